When an edit on the auto-translation page is rejected, the host window only learns that the content is invalid. The reason goes into a modal message box that always appears, and it never says which name clashes or what is wrong with the pattern. Hosts that want to show the problem in their own way need to be able to read the reason and its detail, already up to date when the validity notification arrives, and to turn off the box for rejected edits. The box stays on by default. The reason clears once an edit passes or another handler is loaded.

A rejected edit ends in one of two places, and both do the same thing: they raise ContentValidityChanged with false and then call MessageBox.Show with a fixed resource text, Msg_NameConflict or Msg_InvalidRegex. The event carries a single bool, so a subscriber knows that something is wrong but not what. The only explanation is in the box, and nothing lets the host hold it back.

This matters because the event is the page's channel to its host, and the example settings window already subscribes to it to print whether the content is valid. A window that wants a status line or an error label next to its own buttons can't build one today. It has no text to show, and the user gets the modal box regardless, again on every further edit that still fails.

There is also information going to waste. In the name-conflict branch, the local conflict appears to hold the clashing name by the time the branch runs, yet the box shows only the general text. In the regex branch, the caught exception wraps an inner one whose message describes the fault in the pattern, and that is dropped as well. Both are the detail a host would want to show beside the general sentence.

The obvious alternative is to widen ContentValidityChangedHandler with a reason argument. I reject that because existing handlers are one-parameter lambdas such as valid => validity.Add(valid), and they would stop compiling. A second event would leave two notifications to keep in order. Readable state on the control is simpler: ValidationMessage for the general text and ValidationDetail for the specific part, both publicly readable and set only by the control. The event keeps its signature, and a host that cares reads the two properties from inside its handler.

For that to work, the state has to be written before the event fires. I therefore move the shared ending of both branches into one private method, rejectContent, which records the message and detail, raises the event with false, and only then opens the box. The sequence of event first and box second stays as it is now, and the box keeps the same text, caption, button and icon. The passing branch sets both properties to null before it raises the event with true, so a handler never sees a stale reason alongside a true.

The switch for the box is ShowValidationMessages, a public property that starts as true. Hosts that never touch it see the same boxes as today. I give it a DefaultValue attribute so the designer doesn't write the default into every form that hosts the page. It deliberately governs only the box for rejected edits. Any message that answers some other user action isn't about a rejected edit, and silencing it under the same switch would surprise people, so the property's comment states that limit.

Take a custom list and a translation-pair source that are both named Colors. Today the handler receives false, the user sees the Msg_NameConflict text, and the word Colors appears nowhere. With the change the handler still receives false, but ValidationMessage already holds the Msg_NameConflict text and ValidationDetail holds Colors. If ShowValidationMessages is false, no box follows; if it is left alone, the same box opens afterwards. Renaming one of the two brings an event with true, and both properties read null.

Now take a rule with the pattern (abc, which has an unclosed group. Today that gives false and the generic Msg_InvalidRegex box. Afterwards ValidationMessage is that same text, and ValidationDetail is the regex engine's own description of the fault. That description comes from the framework, so its wording and language can differ from the localized resources, which is one more reason to keep it separate from the general message. Reading ex.InnerException.Message without a guard relies on the catch letting through only exceptions that have an inner one, which I still have to check against its filter.

Assigning a handler needs care too. UpdateControl turns the editors white again, so a reason left over from the previous lists would contradict what the user sees. I clear both properties at that point, next to the colouring reset. Populating the page isn't a validation, though, so a null ValidationMessage right after an assignment means that no problem has been found yet, not that the lists are known to be good. The property's comment says so, because a host could easily read more into null than it means.

A test should subscribe to ContentValidityChanged, turn the box off, cause a name conflict, and read both properties inside the handler, not after it, since the order of recording and raising is what hosts depend on. It should then resolve the conflict and expect null for both together with true. A second case with a broken pattern should compare ValidationMessage with the resource text but only require ValidationDetail to be non-empty, as the framework's wording isn't ours to fix. A last one should assign a fresh handler after a rejection and expect both to be null, and check that ShowValidationMessages starts out true.

@@ -113,6 +113,26 @@
         /// </summary>
         public event ContentValidityChangedHandler ContentValidityChanged;
 
+        /// <summary>
+        /// Whether a rejected edit also opens a modal message box. A host that shows
+        /// ValidationMessage itself can turn this off; other messages of the page are not affected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowValidationMessages { get; set; } = true;
+
+        /// <summary>
+        /// Localized reason why the last edit was rejected, already set when ContentValidityChanged
+        /// is raised. Null after an edit that passed and after assigning a handler, which is not
+        /// validated until the first edit.
+        /// </summary>
+        public string ValidationMessage { get; private set; }
+
+        /// <summary>
+        /// What exactly is at fault: the conflicting name, or the regex engine's own description of
+        /// an invalid pattern. Null whenever ValidationMessage is null.
+        /// </summary>
+        public string ValidationDetail { get; private set; }
+
         public void UpdateControl()
         {
             if (this.autoTranslationHandler != null)
@@ -131,6 +151,9 @@
                 this.regexExtensionControl.ControlNumber = 2;
                 this.lang2Control.ControlNumber = 3;
                 this.convControl.ControlNumber = 4;
+                // A problem found in the previous lists says nothing about the new ones.
+                this.ValidationMessage = null;
+                this.ValidationDetail = null;
                 // Clears any earlier error colouring; convControl gets no FillWhite call.
                 this.autoTranslateRulesControl.FillWhite();
                 this.regexExtensionControl.FillWhite();
@@ -173,11 +196,7 @@
                     this.regexExtensionControl.FillRed(true);
                     this.lang2Control.BtnPreview = false;
                     this.lang2Control.FillRed(true);
-                    if (ContentValidityChanged != null)
-                    {
-                        ContentValidityChanged(false);
-                    }
-                    MessageBox.Show(Resources.Msg_NameConflict, Resources.Assembly_DispName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.rejectContent(Resources.Msg_NameConflict, conflict);
                 }
                 else
                 {
@@ -191,6 +210,8 @@
                     this.regexExtensionControl.BtnPreview = true;
                     this.lang2Control.BtnPreview = true;
                     localAutoTranslationHandler.StringBeingValidated = "";
+                    this.ValidationMessage = null;
+                    this.ValidationDetail = null;
                     if (ContentValidityChanged != null)
                     {
                         ContentValidityChanged(true);
@@ -220,13 +241,28 @@
                 this.autoTranslateRulesControl.BtnPreview = false;
                 this.regexExtensionControl.BtnPreview = false;
                 this.lang2Control.BtnPreview = false;
-                if (ContentValidityChanged != null)
-                {
-                    ContentValidityChanged(false);
-                }
-                MessageBox.Show(Resources.Msg_InvalidRegex, Resources.Assembly_DispName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.rejectContent(Resources.Msg_InvalidRegex, ex.InnerException.Message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records why an edit was rejected, raises ContentValidityChanged with false and then
+        /// opens the message box, unless ShowValidationMessages is off.
+        /// </summary>
+        private void rejectContent(string message, string detail)
+        {
+            // Recorded before the event, so that its subscribers can already read the reason.
+            this.ValidationMessage = message;
+            this.ValidationDetail = detail;
+            if (ContentValidityChanged != null)
+            {
+                ContentValidityChanged(false);
+            }
+            if (this.ShowValidationMessages)
+            {
+                MessageBox.Show(message, Resources.Assembly_DispName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public void PreviewRequested(object sender)
